The lambda, type-form and prefix-operator rules remember their last outcome as a success before the node for it has been built. If building the node or its location throws, a later attempt at the same position is told it matched and is handed whatever node was remembered earlier, or none at all. Make these rules remember a success only when its finished result goes with it, and leave the caller's result alone when building throws. Normal matches, failures, end positions, node locations and rollback marks must stay exactly as they are now.

Each rule here keeps three remembered values: a start position, an end and a result. The comment at the top of the file states the contract, which is that a retry at the same position reuses the stored outcome. That only works if the three values always describe one and the same match. In the present closing lines they do not, for a short but real stretch of code.

The order is the cause. A rule finishes matching, writes the start position and the end into the slot, and only then, inside the success branch, calls its building method, sets the location and stores the result. Between the first two writes and the last one the slot already claims a success at the new position, while its result still belongs to the previous successful match. If nothing has matched yet, the result is probably still null.

Nothing goes wrong while the building step always returns. But that step is ordinary code: it calls a method such as prefixOperator or lambdaExpression, reads positions from child nodes and constructs a Location. If any of that throws, control leaves the rule with the slot half updated. Whoever catches the exception and asks the rule again at that position gets a non-negative end and a stale node, with no sign that anything is amiss.

The prefix operator rule makes a good example. Take the text "-a + ~b", where the minus sits at 0 and the tilde at 5. After the first operator the slot holds position 0, end 1 and the minus node. At 5 the token spans 5 to 6, and with no whitespace to skip the end is 6. Suppose the building call throws there. Under the present lines the slot now reads position 5, end 6, and still the minus node located at 0 to 1. A second call at 5 reports a match ending at 6 and hands back a minus where the text has a tilde.

With the new order the same exception leaves the slot at position 0, end 1 and the minus node, which is still a true statement about the text. A second call at 5 finds no entry for that position, matches the operator again and tries to build it again. Either it succeeds and yields a proper tilde node, or it throws again. Both answers are honest, and neither passes off one operator as another.

There is a smaller leak in the same lines. The building method's return value goes straight into the ref argument, and the location is set on it afterwards. If the location step throws, the caller's variable has already been replaced by a node without its proper location. I want the caller's variable written last, so I build into a local, give it its location, fill the slot, and only then assign result. The caller then either gets a complete node or keeps what it had.

The simplest alternative is to wrap the building step in a try block that clears the slot on an exception. I don't like that here. It would need an invented position value that can never be asked for, it would throw away a previous entry that is still valid, and it would add exception handling to rules that otherwise have none. Reordering plain assignments gets the guarantee for free, since nothing between the slot writes can fail in a meaningful way.

Another option is to move the closing steps into a shared helper that takes the slot fields by reference. It would save some repetition, but the rules differ in result type, some set a location and some return a parameter list, and the building call would have to become a delegate or stay outside anyway. The rules spell out their bookkeeping in place, and I keep to that, so each one can still be read from top to bottom on its own.

The failure side needs care, because the position and end are currently written ahead of the branch and so cover both outcomes. Once they move into the success branch, the failure branch must write them itself, or failures would stop being remembered and every retry would run the whole match again. So the else branch stores the position and the negative end, and then raises the rollback mark under the same comparison as before. With a mark of 3, a failure at 7 moves it to 7 and a failure at 2 leaves it at 3, exactly as now.

The end value itself must also pass through unchanged. A failing rule may return whatever negative number an inner rule gave it, so I store and return end rather than a literal -1. On success the arguments to the building methods and the positions given to Location stay the same. The type rule with several specifiers still ends its location at end, the cast suffix still stops at its closing parenthesis, and the lambda still runs from pos to the end of its body.

The rule that returns an anonymous function body is slightly different, since it builds nothing new and sets the location on the body it received. The same order applies: set the location on body first, then fill the slot, then hand body to the caller. The object is the same one as before, so anything else that holds it sees the same location.

The rules that build a parameter list have no location, but they still call a building method, so they have the same gap. The parenthesized signature, the comma-separated list and the single bare parameter each get a local for the finished list and fill the slot after it. For "(a, b)" the list returned and the end position are the same as today; only the moment at which the slot learns about them moves.

Callers need no change. The cast expression code asks for castSuffix_1 and the two type rules through the ref argument, and the general expression code does the same with lambdaExpression; the signatures and the meaning of the return value hold. The one thing a caller could notice is that after an exception its own variable keeps its old value and a retry does real work. Whether any caller catches such an exception today still has to be checked, but the guarantee should not depend on it.

A test should pin down three things. First, with a building step made to throw once, a second call at the same position must give either the right node or the exception again, never a node from elsewhere. Second, the variable passed by reference must be untouched after the throw. Third, an ordinary success and an ordinary failure, each called twice at one position, must return the same end both times, with the same node object on success and the variable left alone on failure. Prefix operators are probably the easiest rule to drive this way, since they depend on little else.

@@ -4,8 +4,9 @@
  * start position in text and returns the end of its match, or a negative value on failure, and
  * passes the built node back through its ref argument. Every method keeps a one-slot cache of its
  * last start position, end and result, so retrying it at that same position reuses the stored
- * outcome. Lambda parsing runs from lambdaExpression through the signature rules to the body
- * rules.
+ * outcome. A success is stored only once its result is completely built, so an exception thrown
+ * while building never leaves a new position paired with an older result. Lambda parsing runs from
+ * lambdaExpression through the signature rules to the body rules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,23 @@
       }
 
       // The outcome is cached whether it succeeded or failed, so a later call at the same position
-      // returns it at once.
-      __GENERATED_PEG__Memeoize_Pos__anyTypeWithSpecifier_2__ = pos;
-      __GENERATED_PEG__Memeoize_End__anyTypeWithSpecifier_2__ = end;
-      if (end >= 0)
-      {
-        result = anyTypeWithSpecifier_2(typeExpr, specifierToken);
-        result.Location = new Location(_parsingSource, typeExpr.StartPos, specifierToken.EndPos);
-        __GENERATED_PEG__Memeoize_Res__anyTypeWithSpecifier_2__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_2__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_2__ = pos;
+      // returns it at once. On success the node and its location are finished before the slot or
+      // result is touched, so an exception thrown here leaves both as they were.
+      if (end >= 0)
+      {
+        Expr node = anyTypeWithSpecifier_2(typeExpr, specifierToken);
+        node.Location = new Location(_parsingSource, typeExpr.StartPos, specifierToken.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__anyTypeWithSpecifier_2__ = pos;
+        __GENERATED_PEG__Memeoize_End__anyTypeWithSpecifier_2__ = end;
+        __GENERATED_PEG__Memeoize_Res__anyTypeWithSpecifier_2__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__anyTypeWithSpecifier_2__ = pos;
+        __GENERATED_PEG__Memeoize_End__anyTypeWithSpecifier_2__ = end;
+        if (__GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_2__ < pos)
+          __GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_2__ = pos;
       }
       return end;
     }
@@ -104,19 +110,23 @@
           end = -1;
       }
 
-      __GENERATED_PEG__Memeoize_Pos__anyTypeWithSpecifier_1__ = pos;
-      __GENERATED_PEG__Memeoize_End__anyTypeWithSpecifier_1__ = end;
-      if (end >= 0)
-      {
-        result = anyTypeWithSpecifier_1(nonArrayType, specifiers);
+      if (end >= 0)
+      {
+        Expr node = anyTypeWithSpecifier_1(nonArrayType, specifiers);
         // The location ends at end, which is after the last specifier and includes anything that
         // specifier rule consumed.
-        result.Location = new Location(_parsingSource, nonArrayType.StartPos, end);
-        __GENERATED_PEG__Memeoize_Res__anyTypeWithSpecifier_1__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_1__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_1__ = pos;
+        node.Location = new Location(_parsingSource, nonArrayType.StartPos, end);
+        __GENERATED_PEG__Memeoize_Pos__anyTypeWithSpecifier_1__ = pos;
+        __GENERATED_PEG__Memeoize_End__anyTypeWithSpecifier_1__ = end;
+        __GENERATED_PEG__Memeoize_Res__anyTypeWithSpecifier_1__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__anyTypeWithSpecifier_1__ = pos;
+        __GENERATED_PEG__Memeoize_End__anyTypeWithSpecifier_1__ = end;
+        if (__GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_1__ < pos)
+          __GENERATED_PEG__MaxRollback___anyTypeWithSpecifier_1__ = pos;
       }
       return end;
     }
@@ -149,17 +159,21 @@
         end = __GENERATED_PEG__RULE__s__(typeEnd + 1, text);
       }
 
-      __GENERATED_PEG__Memeoize_Pos__castSuffix_1__ = pos;
-      __GENERATED_PEG__Memeoize_End__castSuffix_1__ = end;
-      if (end >= 0)
-      {
-        result = castSuffix_1(typeExpr, closeToken);
-        result.Location = new Location(_parsingSource, typeExpr.StartPos, closeToken.EndPos);
-        __GENERATED_PEG__Memeoize_Res__castSuffix_1__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___castSuffix_1__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___castSuffix_1__ = pos;
+      if (end >= 0)
+      {
+        Expr node = castSuffix_1(typeExpr, closeToken);
+        node.Location = new Location(_parsingSource, typeExpr.StartPos, closeToken.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__castSuffix_1__ = pos;
+        __GENERATED_PEG__Memeoize_End__castSuffix_1__ = end;
+        __GENERATED_PEG__Memeoize_Res__castSuffix_1__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__castSuffix_1__ = pos;
+        __GENERATED_PEG__Memeoize_End__castSuffix_1__ = end;
+        if (__GENERATED_PEG__MaxRollback___castSuffix_1__ < pos)
+          __GENERATED_PEG__MaxRollback___castSuffix_1__ = pos;
       }
       return end;
     }
@@ -213,17 +227,21 @@
       // If no operator matched, the whitespace rule is not called and end stays -1.
       int end = operatorEnd < 0 ? -1 : __GENERATED_PEG__RULE__s__(operatorEnd, text);
 
-      __GENERATED_PEG__Memeoize_Pos__prefixOperator__ = pos;
-      __GENERATED_PEG__Memeoize_End__prefixOperator__ = end;
-      if (end >= 0)
-      {
-        result = prefixOperator(operatorToken);
-        result.Location = new Location(_parsingSource, operatorToken.StartPos, operatorToken.EndPos);
-        __GENERATED_PEG__Memeoize_Res__prefixOperator__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___prefixOperator__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___prefixOperator__ = pos;
+      if (end >= 0)
+      {
+        Located node = prefixOperator(operatorToken);
+        node.Location = new Location(_parsingSource, operatorToken.StartPos, operatorToken.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__prefixOperator__ = pos;
+        __GENERATED_PEG__Memeoize_End__prefixOperator__ = end;
+        __GENERATED_PEG__Memeoize_Res__prefixOperator__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__prefixOperator__ = pos;
+        __GENERATED_PEG__Memeoize_End__prefixOperator__ = end;
+        if (__GENERATED_PEG__MaxRollback___prefixOperator__ < pos)
+          __GENERATED_PEG__MaxRollback___prefixOperator__ = pos;
       }
       return end;
     }
@@ -262,17 +280,21 @@
           end = __GENERATED_PEG__RULE__anonymousFunctionBody__(bodyStart, text, ref body);
       }
 
-      __GENERATED_PEG__Memeoize_Pos__lambdaExpression__ = pos;
-      __GENERATED_PEG__Memeoize_End__lambdaExpression__ = end;
-      if (end >= 0)
-      {
-        result = lambdaExpression(signature, arrowToken, body);
-        result.Location = new Location(_parsingSource, pos, body.EndPos);
-        __GENERATED_PEG__Memeoize_Res__lambdaExpression__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___lambdaExpression__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___lambdaExpression__ = pos;
+      if (end >= 0)
+      {
+        Expr node = lambdaExpression(signature, arrowToken, body);
+        node.Location = new Location(_parsingSource, pos, body.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__lambdaExpression__ = pos;
+        __GENERATED_PEG__Memeoize_End__lambdaExpression__ = end;
+        __GENERATED_PEG__Memeoize_Res__lambdaExpression__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__lambdaExpression__ = pos;
+        __GENERATED_PEG__Memeoize_End__lambdaExpression__ = end;
+        if (__GENERATED_PEG__MaxRollback___lambdaExpression__ < pos)
+          __GENERATED_PEG__MaxRollback___lambdaExpression__ = pos;
       }
       return end;
     }
@@ -297,19 +319,22 @@
       if (end < 0)
         end = __GENERATED_PEG__RULE__anonymousFunctionBody_block__(pos, text, ref body);
 
-      __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody__ = pos;
-      __GENERATED_PEG__Memeoize_End__anonymousFunctionBody__ = end;
-      if (end >= 0)
-      {
-        result = body;
+      if (end >= 0)
+      {
         // The location is set again from the body's own start and end, so it excludes nothing and
         // adds nothing to what the inner rule produced.
-        result.Location = new Location(_parsingSource, body.StartPos, body.EndPos);
-        __GENERATED_PEG__Memeoize_Res__anonymousFunctionBody__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___anonymousFunctionBody__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___anonymousFunctionBody__ = pos;
+        body.Location = new Location(_parsingSource, body.StartPos, body.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody__ = pos;
+        __GENERATED_PEG__Memeoize_End__anonymousFunctionBody__ = end;
+        __GENERATED_PEG__Memeoize_Res__anonymousFunctionBody__ = body;
+        result = body;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody__ = pos;
+        __GENERATED_PEG__Memeoize_End__anonymousFunctionBody__ = end;
+        if (__GENERATED_PEG__MaxRollback___anonymousFunctionBody__ < pos)
+          __GENERATED_PEG__MaxRollback___anonymousFunctionBody__ = pos;
       }
       return end;
     }
@@ -330,17 +355,21 @@
 
       int end = __GENERATED_PEG__RULE__block__(pos, text, ref block);
 
-      __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody_block__ = pos;
-      __GENERATED_PEG__Memeoize_End__anonymousFunctionBody_block__ = end;
-      if (end >= 0)
-      {
-        result = anonymousFunctionBody_block(block);
-        result.Location = new Location(_parsingSource, block.StartPos, block.EndPos);
-        __GENERATED_PEG__Memeoize_Res__anonymousFunctionBody_block__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___anonymousFunctionBody_block__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___anonymousFunctionBody_block__ = pos;
+      if (end >= 0)
+      {
+        Statement node = anonymousFunctionBody_block(block);
+        node.Location = new Location(_parsingSource, block.StartPos, block.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody_block__ = pos;
+        __GENERATED_PEG__Memeoize_End__anonymousFunctionBody_block__ = end;
+        __GENERATED_PEG__Memeoize_Res__anonymousFunctionBody_block__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody_block__ = pos;
+        __GENERATED_PEG__Memeoize_End__anonymousFunctionBody_block__ = end;
+        if (__GENERATED_PEG__MaxRollback___anonymousFunctionBody_block__ < pos)
+          __GENERATED_PEG__MaxRollback___anonymousFunctionBody_block__ = pos;
       }
       return end;
     }
@@ -361,17 +390,21 @@
 
       int end = __GENERATED_PEG__RULE__expression__(pos, text, ref expression);
 
-      __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody_expression__ = pos;
-      __GENERATED_PEG__Memeoize_End__anonymousFunctionBody_expression__ = end;
-      if (end >= 0)
-      {
-        result = anonymousFunctionBody_expression(expression);
-        result.Location = new Location(_parsingSource, expression.StartPos, expression.EndPos);
-        __GENERATED_PEG__Memeoize_Res__anonymousFunctionBody_expression__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___anonymousFunctionBody_expression__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___anonymousFunctionBody_expression__ = pos;
+      if (end >= 0)
+      {
+        Statement node = anonymousFunctionBody_expression(expression);
+        node.Location = new Location(_parsingSource, expression.StartPos, expression.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody_expression__ = pos;
+        __GENERATED_PEG__Memeoize_End__anonymousFunctionBody_expression__ = end;
+        __GENERATED_PEG__Memeoize_Res__anonymousFunctionBody_expression__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__anonymousFunctionBody_expression__ = pos;
+        __GENERATED_PEG__Memeoize_End__anonymousFunctionBody_expression__ = end;
+        if (__GENERATED_PEG__MaxRollback___anonymousFunctionBody_expression__ < pos)
+          __GENERATED_PEG__MaxRollback___anonymousFunctionBody_expression__ = pos;
       }
       return end;
     }
@@ -491,16 +524,20 @@
         }
       }
 
-      __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionSignature_2__ = pos;
-      __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionSignature_2__ = end;
-      if (end >= 0)
-      {
-        result = implicitAnonymousFunctionSignature_2(openToken, parameters, closeToken);
-        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionSignature_2__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_2__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_2__ = pos;
+      if (end >= 0)
+      {
+        list<FormalParameter> signature = implicitAnonymousFunctionSignature_2(openToken, parameters, closeToken);
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionSignature_2__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionSignature_2__ = end;
+        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionSignature_2__ = signature;
+        result = signature;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionSignature_2__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionSignature_2__ = end;
+        if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_2__ < pos)
+          __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_2__ = pos;
       }
       return end;
     }
@@ -548,16 +585,20 @@
         }
       }
 
-      __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionParameterList__ = pos;
-      __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionParameterList__ = end;
-      if (end >= 0)
-      {
-        result = implicitAnonymousFunctionParameterList(firstParameter, otherParameters);
-        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionParameterList__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameterList__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameterList__ = pos;
+      if (end >= 0)
+      {
+        list<FormalParameter> parameters = implicitAnonymousFunctionParameterList(firstParameter, otherParameters);
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionParameterList__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionParameterList__ = end;
+        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionParameterList__ = parameters;
+        result = parameters;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionParameterList__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionParameterList__ = end;
+        if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameterList__ < pos)
+          __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameterList__ = pos;
       }
       return end;
     }
@@ -578,17 +619,21 @@
 
       int end = __GENERATED_PEG__RULE__identifier__(pos, text, ref identifier);
 
-      __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionParameter__ = pos;
-      __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionParameter__ = end;
-      if (end >= 0)
-      {
-        result = implicitAnonymousFunctionParameter(identifier);
-        result.Location = new Location(_parsingSource, identifier.StartPos, identifier.EndPos);
-        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionParameter__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameter__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameter__ = pos;
+      if (end >= 0)
+      {
+        FormalParameter node = implicitAnonymousFunctionParameter(identifier);
+        node.Location = new Location(_parsingSource, identifier.StartPos, identifier.EndPos);
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionParameter__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionParameter__ = end;
+        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionParameter__ = node;
+        result = node;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionParameter__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionParameter__ = end;
+        if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameter__ < pos)
+          __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionParameter__ = pos;
       }
       return end;
     }
@@ -610,16 +655,20 @@
 
       int end = __GENERATED_PEG__RULE__implicitAnonymousFunctionParameter__(pos, text, ref parameter);
 
-      __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionSignature_1__ = pos;
-      __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionSignature_1__ = end;
-      if (end >= 0)
-      {
-        result = implicitAnonymousFunctionSignature_1(parameter);
-        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionSignature_1__ = result;
-      }
-      else if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_1__ < pos)
-      {
-        __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_1__ = pos;
+      if (end >= 0)
+      {
+        list<FormalParameter> signature = implicitAnonymousFunctionSignature_1(parameter);
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionSignature_1__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionSignature_1__ = end;
+        __GENERATED_PEG__Memeoize_Res__implicitAnonymousFunctionSignature_1__ = signature;
+        result = signature;
+      }
+      else
+      {
+        __GENERATED_PEG__Memeoize_Pos__implicitAnonymousFunctionSignature_1__ = pos;
+        __GENERATED_PEG__Memeoize_End__implicitAnonymousFunctionSignature_1__ = end;
+        if (__GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_1__ < pos)
+          __GENERATED_PEG__MaxRollback___implicitAnonymousFunctionSignature_1__ = pos;
       }
       return end;
     }
